While an entity is hurt, its horizontal speed always decays at the same fixed rate, whether it is flying through the air or sliding on the ground. Designers need to tune the two cases separately per creature, with existing creatures behaving as before until someone changes the values.

MoveInX damps horizontal velocity with a local constant, Air_Resistance, set to 3. Despite its name, it applies on every frame the method runs, with no look at whether the entity stands on something. A heavy animal that should dig in after a hit and a light one that should skid get the same decay, and the only tuning nearby is knockbackStrength, which shapes a push rather than how it fades. Changing the decay means overriding the whole of MoveInX, which is a lot for one number.

I want two public values next to knockbackStrength, one for airborne and one for grounded, both defaulting to 3. A single tunable number would remove the constant but still tie flight distance to slide length, and those are what a designer wants to balance against each other. MoveInX picks one value from entity.Grounded before damping, so both directions of travel use the same rate in a frame. The defaults matter because the human prefab is set up in code with only a knockback vector and a hit sound, and the bear, bison and mammoth controllers derive from this class; none of them should need touching.

Take 10 units/s with a frame of 1/60 s. Today the speed falls by 10*3/60 = 0.5 to 9.5, grounded or not. With the ground value at 12 and the air value left at 3, a grounded entity falls by 2 to 8, while an airborne one still goes to 9.5. A higher rate makes overshoot easier: at 12, a frame of 0.1 s takes 10 units/s to -2, which the existing sign check turns into 0. That clamp still suffices, but its comment mentions deltaTime*3 and has to follow the chosen rate.

A value of 0 simply leaves the speed alone. A negative one would accelerate the entity, which I treat as a setup mistake. An entity launched from the ground probably still reads as grounded for its first frame, so a large ground value could shave a little off the launch; that is worth checking in play. Tests should pin equal results for both states at the defaults, different decay once the values differ, the same behaviour for leftward motion, and a stop at zero on a long frame.

@@ -17,6 +17,13 @@
         public float minKnockbackTime;
         
         public Vector2 knockbackStrength;
+
+        /// <summary>
+        /// Horizontal damping rates per second during the hurt state, while airborne and while
+        /// grounded. 0 leaves the horizontal speed untouched.
+        /// </summary>
+        public float hurtAirResistance = 3;
+        public float hurtGroundResistance = 3;
 
         public bool hurtWeakAttacks;
         [Range(0.0F, 1.0F)]
@@ -163,19 +170,19 @@
         }
 
         protected virtual void MoveInX(){
-            // Damping scales with speed. For example, at 10 units/s and 60 FPS, X drops by 10*3/60
-            // = 0.5 in one frame.
-            float Air_Resistance = 3;
+            // Damping scales with speed, at the ground or the air rate. For example, with a rate of
+            // 3, at 10 units/s and 60 FPS, X drops by 10*3/60 = 0.5 in one frame.
+            float resistance = entity.Grounded ? hurtGroundResistance : hurtAirResistance;
             // Check X velocity to remove it if its to high (must be in reverse direction ofc)
             if (entity.Velocity.x > 0){
-                entity.AddVelocity(-entity.Velocity.x * Air_Resistance * Time.deltaTime, 0);
-                // Clamping to zero stops a long frame, where deltaTime*3 is above 1, from flipping
-                // the direction.
+                entity.AddVelocity(-entity.Velocity.x * resistance * Time.deltaTime, 0);
+                // Clamping to zero stops a long frame, where deltaTime*resistance is above 1, from
+                // flipping the direction.
                 if (entity.Velocity.x < 0){
                     entity.SetVelocityX(0);
                 }
             } else if (entity.Velocity.x < 0){
-                entity.AddVelocity(-entity.Velocity.x * Air_Resistance * Time.deltaTime, 0);
+                entity.AddVelocity(-entity.Velocity.x * resistance * Time.deltaTime, 0);
                 if (entity.Velocity.x > 0){
                     entity.SetVelocityX(0);
                 }
